Running the game forward from a script is clumsy. The frame command always advances exactly one frame and rotate holds its key for exactly one frame, so a script that lets physics settle or turns an object over time has to repeat the same line dozens of times. In addition, the rotate report only compares the start and end orientation. Both commands should accept an optional frame count, for example frame 30 or rotate 4. For rotate, the printed angle should cover the whole turn made across those frames. Commands without a count must behave exactly as they do today.

Today the frame case calls Engine.Frame once and ignores any further words. The rotate case captures the held object's rotation, calls Hold(InputKey.Rotate) once and prints Quaternion.Angle between the captured rotation and the new one. The header comment says Hold presses keys for a single frame. A script that needs thirty frames of simulation therefore needs thirty identical lines, and the same goes for a longer turn. That is the gap: the command language has no way to say "this many frames".

I want an optional second word on frame and rotate that gives a frame count, with one as the default. A small helper, Frames, reads words[1] if it is present and parses it with int.Parse. A missing word means 1. A count below one throws ArgumentOutOfRangeException. Run's own comment says bad input throws out of Run and ends Main, so rejecting zero or a negative count fits the file's style better than silently running nothing. A non-numeric count throws FormatException, the same as every other number parsed here.

For rotate, the obvious shortcut is to capture the rotation once, call Hold for N frames and print one Quaternion.Angle at the end. That angle can never exceed 180 degrees, so a full turn over several frames would print Turned 0 degrees, which is exactly the misleading result a longer run makes likely. Instead I loop: each iteration captures the held rotation, calls Hold(InputKey.Rotate) and adds that frame's Quaternion.Angle to a running total. The total is printed with the existing :0.# format.

Calling Hold once per frame, rather than giving Hold a frame count, keeps Hold unchanged. Hold unions the keys into SemiFunc.Held, runs one frame and then clears the set. The next iteration adds the key again before the next frame, so the key is in Held during every frame of the loop. The only difference is that Held is briefly empty between frames, while no game code runs. The comment on Hold stays true as it stands.

The held object is still read before the switch, so every iteration measures the object that was grabbed when the command started. If nothing was held, the total stays 0 and the command prints Turned 0 degrees as before. The null check uses the same held != null test the current line uses, now made on each iteration.

Examples: with a quarter turn per frame, "rotate" prints Turned 90 degrees today and still does. "rotate 4" currently ignores the 4 and prints Turned 90 degrees. Under the new lines it runs four frames and prints Turned 360 degrees, where a single start-to-end comparison would have given 0. "frame 30" currently runs one frame and now runs thirty. "frame" alone runs one frame in both cases. The test helper runs plain command lines through Program.Run, and lines without a second word behave as before.

The behaviour that changes is limited to lines that carried a trailing word these commands ignored until now. "frame 5" now means five frames. "rotate x" now throws FormatException instead of rotating once. "frame 0" now throws instead of running one frame. I consider that acceptable because those words had no meaning before. The move command is deliberately left alone: its extra words are key names parsed with Enum.Parse, which also accepts numeric strings, so a leading count there would be ambiguous.

Beyond the two cases and the helper, the header comment needs one clause saying frame and rotate take an optional count. The rotate comment has to describe the summed angle, and a short comment on the frame case shows the count form. Tests should pin down three things: "frame 3" advances three frames, "rotate 2" holding an object that turns a quarter per frame reports 180 degrees, and "frame 0" throws rather than running anything.

@@ -2,7 +2,8 @@
  * Drives the mod from the console: it loads the plugin, starts a run (multiplayer only when an
  * argument is exactly --multiplayer), then treats each input line as one command until input ends
  * or a line reads quit. Run acts on the local player and its grabber, Hold presses keys for a
- * single frame, and PrintState reports players, limb parts and sent events.
+ * single frame, and PrintState reports players, limb parts and sent events. The frame and rotate
+ * commands take an optional count of frames after the command word, one when it is left out.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,10 @@
         // numbers throw out of Run, nothing catches them, and Main ends.
         switch (words.FirstOrDefault())
         {
-            case "frame": Engine.Frame(); break;
+            case "frame":
+                // frame 30 runs thirty frames in a row; frame alone still runs one.
+                for (var i = Frames(words); i > 0; i--) Engine.Frame();
+                break;
             case "state": PrintState(); break;
             case "hurt":
                 // For example, hurt 25 0 1.5 0 makes a collider with damage 25 at (0, 1.5, 0),
@@ -61,11 +65,18 @@
                 Console.WriteLine(Holding(grabber));
                 break;
             case "rotate":
-                // With nothing held the reported angle is 0; a quarter turn during the frame
-                // prints Turned 90 degrees.
-                var before = held != null ? held.transform.rotation : Quaternion.identity;
-                Hold(InputKey.Rotate);
-                Console.WriteLine($"Turned {(held != null ? Quaternion.Angle(before, held.transform.rotation) : 0f):0.#} degrees");
+                // rotate 4 holds the key for four frames in a row. The angle is summed frame by
+                // frame, so two half turns print Turned 360 degrees instead of 0. With nothing
+                // held the reported angle is 0; a quarter turn in a single frame prints Turned 90
+                // degrees.
+                var turned = 0f;
+                for (var i = Frames(words); i > 0; i--)
+                {
+                    var before = held != null ? held.transform.rotation : Quaternion.identity;
+                    Hold(InputKey.Rotate);
+                    if (held != null) turned += Quaternion.Angle(before, held.transform.rotation);
+                }
+                Console.WriteLine($"Turned {turned:0.#} degrees");
                 break;
             case "move":
                 // Each further word names an InputKey in any case, as in move rotate; an unknown
@@ -97,6 +108,15 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // The optional second word gives how many frames frame and rotate run; a count below one
+    // throws out of Run like any other bad number.
+    private static int Frames(string[] words)
+    {
+        var count = words.Length > 1 ? int.Parse(words[1]) : 1;
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(words), count, "The frame count must be at least one.");
+        return count;
+    }
+
     private static string Holding(PhysGrabber grabber) =>
         $"Holding {(grabber.grabbed ? grabber.grabbedPhysGrabObject.name : "nothing")}, grab strength {grabber.grabStrength:0.##}";
 
